Importing a price sheet does not handle cells that contain formulas: nothing turns a formula into its result, so a price entered as a calculation can reach the grid as formula text. Import should use the result saved in the file, for both checking and copying. Array formulas may stay as they are.

The import creates a workbook from the stream, takes the first sheet as `priceSheet`, and goes straight on to count its rows. Nothing there deals with formula cells. The later checks and the copy into the grid probably read cells through `ToString()`, and for a formula cell NPOI returns the formula itself, not its value. Someone who fills in a price as quantity times unit price therefore gets an expression where a number belongs.

I could make every place that reads a cell aware of formulas, but the checks and the copy would then have to agree in several spots. It is simpler to normalise the sheet once, right after `GetSheetAt(0)`, so that everything downstream sees plain cells. This changes only the workbook object in memory. I use the result stored with the formula and do not evaluate it again, because that is the value the user saw when saving. A file whose formulas were never calculated has no useful stored result and probably yields 0, which still has to be checked.

Take a cell with `B2*C2` and a stored result of 37.5. Today it stays a formula cell, and its text is `B2*C2`. With the new step it becomes a numeric cell holding 37.5, so it should read like a typed 37.5. A formula whose stored result is the text `abc` becomes a string cell with that text. Numeric results stay numeric so that they follow the same number formatting as typed values. Boolean and error results become text too, so a division by zero should arrive as its error text and not as the formula.

Formulas in fixed columns and in the header are converted as well, so a row number produced by a formula should now be compared by its result. Cells in an array formula group are skipped, because NPOI refuses to change one cell of a multi-cell group, and that exception would stop the import. A test should cover numeric, text and error results in both .xls and .xlsx, plus an array formula that is left alone.

@@ -227,6 +227,8 @@
                         // .xls or .xlsx.
                         IWorkbook workbook = WorkbookFactory.Create(stream);
                         ISheet priceSheet = workbook.GetSheetAt(0);//开标一览表 第一个sheet页
+                        // Done before any check, so validation and copy both see results.
+                        ReplaceFormulaWithResult(priceSheet);
 
                         // LastRowNum is zero-based, so a header in row 0 plus 5 data rows gives 5,
                         // the number compared with the system row count.
@@ -277,6 +279,35 @@
                 {
                     // Runs on every path, including the early return after a failed check.
                     BaseCommonHelper.ControlInvoke(this, () => { HideForm(); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将公式单元格替换为文件中保存的计算结果（只修改内存中的工作簿）
+        /// </summary>
+        private void ReplaceFormulaWithResult(ISheet importSheet)
+        {
+            foreach (IRow row in importSheet)
+            {
+                foreach (ICell cell in row.Cells)
+                {
+                    // One cell of an array formula cannot be changed alone, so these are skipped.
+                    if (cell.CellType != CellType.Formula || cell.IsPartOfArrayFormulaGroup)
+                    {
+                        continue;
+                    }
+                    if (cell.CachedFormulaResultType == CellType.Numeric)
+                    {
+                        double result = cell.NumericCellValue;
+                        cell.SetCellType(CellType.Numeric);
+                        cell.SetCellValue(result);
+                    }
+                    else
+                    {
+                        // Converting to a string cell keeps the saved result as its text.
+                        cell.SetCellType(CellType.String);
+                    }
                 }
             }
         }
